When the XML resource file is in use and a marker such as ##PH_Title## has no entry in the user's language, the page shows the raw token name, PH_Title. That happens even when the file holds a perfectly good English text for the same token. A partly translated language therefore puts internal identifiers in front of users.

A token missing in the requested language should show its English text instead. The bare token name should remain the result only when English is missing too. Entries that exist in the requested language, including deliberately empty ones, must keep working as they do now.

GetResourceWithDelimitor builds one path, Torrira/token/language, selects the nodes there and takes the text of the first. If the list is empty, sResModule keeps its initial null, and the method's own summary says what follows: the bare token name is returned. Nothing looks at any other language in between. The cause is simply that "no entry in this language" and "no entry at all" are treated as the same case.

Take the token PH_Title with language "fr", and a resource file whose PH_Title element has only an EN00 child containing "Welcome". Today the path is Torrira/PH_Title/FR00, the node list is empty, and the page gets "PH_Title". With the fallback, the first lookup still finds nothing, a second one goes to Torrira/PH_Title/EN00, and the page gets "Welcome". If the file also has an FR00 child containing "Bienvenue", both the present and the new code give "Bienvenue", because the second lookup never runs.

English is the natural fallback because the method already picks it: a null language becomes "EN" before the path is built. I don't want that choice written down in two places, so I give it a name, DEFAULT_LANGUAGE, and use it both for the null case and for the missing entry. The value stays "EN", so a null language resolves exactly as before. It passes through NormalizeLanguage like any other code, which yields the EN00 form that the paths use.

The lookup has to run up to twice, so I move the path building and node selection into a small private method, FindResourceText, which returns null when there is no node. The two local variables that held the path and the node list go with it. The alternative is to call GetResourceWithDelimitor again with English, but that method opens and loads the resource file each time, and it answers a miss with the token name, which cannot be told apart from a real text that happens to be the same. Working on the XmlDocument already in hand avoids both problems.

I also considered trying a shorter form of the language first, for instance treating the first two letters as a base language. The code only pads short codes and upper-cases them; it says nothing about what the last two characters mean. Guessing at that could show text in the wrong language, so I leave it out.

The distinction between missing and empty matters. An element that exists with no content gives an InnerText of "", and today that empty string is the result. Someone may well have blanked a label on purpose, so the fallback must test for null and not for an empty string. The fallback is also skipped when the normalized language is already EN00, since repeating the same query cannot find anything new. Errors are unaffected: both lookups sit inside the existing try, so an exception from either one reaches the same catch block as now.

Callers see one difference, the text returned for a token that lacks an entry in their language but has one in English. Some of them use the result as a format string, such as the one fetched through ##PH_AgoFormat##. A bare token name has no placeholders, so the formatted values are probably lost there today, while the English text would keep them. The mode that goes through the other translator is not touched. Two comments describe the direct drop to the token name, one at the top and one in the method summary, and both need to mention the English step.

A test should pin down five cases with a small resource file: an entry present in the requested language wins over English; a missing one gives the English text; an empty one stays empty; a token with neither gives the bare name; and a request for English itself with no EN00 entry also gives the bare name. A null language is worth including as well, to show that it still resolves to the EN00 entry.

@@ -3,7 +3,7 @@
  * Resources.Translator.Translator, chosen once in the constructor. In XML mode, ReplaceAll scans
  * for delimiter pairs and checks the text between them against a token pattern. It then swaps each
  * whole marker for the value from GetResourceWithDelimitor, which opens and loads the resource
- * file on every lookup and falls back to the bare token name.
+ * file on every lookup and falls back first to the English text, then to the bare token name.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
 		const Int32 NPOS = -1 ;                      
 		const string RESOURCE_DELIMITOR = "##" ;
 		const string RESOURCE_DELIMITOR_2 = "%23%23" ; 
+		// Language used when none is given, and when a token has no entry in the requested one.
+		const string DEFAULT_LANGUAGE = "EN" ;
 		Regex regExValidateToken ;
 		Hashtable hashResources ;
 		Resources.Translator.Translator translator ;
@@ -125,15 +127,28 @@
 			return _language.ToUpper() ;
 		}
 
+		// Returns the text of the first node at Torrira/<token>/<language>, or null when there is
+		// none. For token PH_Title and the normalized language EN00 the path is
+		// Torrira/PH_Title/EN00.
+		private string FindResourceText(XmlDocument _document, string _ressourceName, string _language)
+		{
+			string sXmlPath = "Torrira/" + _ressourceName + "/" + _language;
+			XmlNodeList xnlList = _document.SelectNodes(sXmlPath);
+			if(xnlList != null && xnlList.Count > 0)
+			{
+				return xnlList[0].InnerText;
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Looks up Torrira/&lt;token&gt;/&lt;language&gt; in the resource file; on a missing
-		/// entry or any error the bare token name is returned, never null.
+		/// Looks up Torrira/&lt;token&gt;/&lt;language&gt; in the resource file. When the token
+		/// has no entry in that language, its entry in DEFAULT_LANGUAGE is used. When both are
+		/// missing, or on any error, the token name is returned, never null.
 		/// </summary>
 		private string GetResourceWithDelimitor(string _ressourceName, string _language, string _delimitor)
 		{
 			string sResModule = null;
-			string sXmlPath = null;
-			XmlNodeList xnlList = null;
 			XmlTextReader reader = null ;
 
             try
@@ -147,7 +162,7 @@
 				xnDoc.Load(reader);
 
 				if(_ressourceName == null) _ressourceName = String.Empty ;
-				if(_language == null) _language = "EN" ;
+				if(_language == null) _language = DEFAULT_LANGUAGE ;
 				if(_delimitor == null) _delimitor = RESOURCE_DELIMITOR ;
 
 				// Trim removes every leading and trailing delimiter character, so "##PH_Title##"
@@ -155,13 +170,13 @@
 				_ressourceName = _ressourceName.Trim(_delimitor.ToCharArray()) ;
 				_language = NormalizeLanguage(_language);
 			
-				// For token PH_Title and language "en" the path is Torrira/PH_Title/EN00, and the
-				// text of the first matching node is used.
-				sXmlPath = "Torrira/" + _ressourceName + "/" + _language;
-				xnlList = xnDoc.SelectNodes(sXmlPath);
-				if(xnlList != null && xnlList.Count > 0)
-				{
-					sResModule = xnlList[0].InnerText;
+				sResModule = FindResourceText(xnDoc, _ressourceName, _language);
+
+				// Only a missing entry gives null here. One that exists but is empty is kept.
+				string defaultLanguage = NormalizeLanguage(DEFAULT_LANGUAGE);
+				if(sResModule == null && _language != defaultLanguage)
+				{
+					sResModule = FindResourceText(xnDoc, _ressourceName, defaultLanguage);
 				}
 			}
 			catch(Exception e)
